A `Share` knows its server and share name, but it cannot say where it lives on the network. Callers who want to open it must build the `\\server\name` string themselves. They also have to handle server names that already carry leading backslashes, or are empty for the local machine. To learn whether the share is a filesystem at all, they must feed its own fields back into the static check.

A share should give its UNC path, whether it is a filesystem, its root directory, and the UNC path of an item inside it. Non-filesystem shares such as IPC$ must be refused clearly.

Today `Share` is a plain holder. The constructor stores the server, name, path and type, and adds the IPC flag when the type is exactly Special and the name is "IPC$". The four read-only properties return those fields. The only behaviour is the static `IsFilesystem(ShareType, string)`, which rejects Device, IPC and Printer shares, accepts anything without the Special flag, and accepts a Special share only when Special is the sole flag and the name is non-empty. Nothing turns a share into something a caller can open. Every consumer that wants to read files from a share has to rebuild the UNC path and call `IsFilesystem(share.ShareType, share.Name)` itself. That knowledge belongs to the share.

The feature has three parts. The first is a static builder that turns a server and a share name into `\\server\name`. The second is a set of instance properties: whether this share is a filesystem, its UNC path, and its root as a `DirectoryInfo`. The third is an instance method that resolves a relative path inside the share. The static builder stays public because callers that only hold a server and a name from an enumeration can use it without creating a `Share`.

Server names arrive in two common shapes, "FS01" and "\\FS01". I want `TrimStart('\\')` on the server so both give the same host. A null or empty server conventionally means the local machine, so I fall back to `Environment.MachineName`. A null share name becomes an empty string rather than throwing. The constructor accepts a null name today and I don't want a property getter to become the first thing that fails on such an object. `UncPath` is computed on each read instead of being cached in a new field. The inputs are immutable fields, the work is a couple of concatenations, and this way the constructor does exactly what it does today.

For the instance check I can't reuse the name `IsFilesystem`. C# refuses a property and a method with the same name in one class. A case-only variant such as `IsFileSystem` would compile but would be a trap for readers. I'm naming it `IsFilesystemShare`, and it simply forwards `_shareType` and `_name` to the existing static method, so the rules live in one place. The static method's behaviour and signature stay untouched.

`Root` returns a `DirectoryInfo` over `UncPath` for filesystem shares and null otherwise. I prefer null over throwing for a property: a caller enumerating shares can filter with a null check, and handing out a `DirectoryInfo` for IPC$ would only fail later in a confusing place. Constructing a `DirectoryInfo` does not touch the network, so the getter stays cheap.

`GetFullPath(string relativePath)` is where refusal is appropriate. Asking for a file inside a printer or IPC share is a programming error, so it throws `InvalidOperationException`. A null or empty relative path means the share root and returns `UncPath`. A rooted relative path is rejected with `ArgumentException`. `Path.Combine` discards its first argument when the second is rooted, so "\windows" or "C:\temp" would silently escape the share and give a path that has nothing to do with it. Otherwise the result is `Path.Combine(UncPath, relativePath)`.

There is a naming trap inside this class. The `Path` property shadows `System.IO.Path`, so a bare `Path.Combine` or `Path.IsPathRooted` would bind to the string property and fail to compile. I'll write `System.IO.Path` in full at those call sites. I'll still add `using System.IO;` for `DirectoryInfo` and `using System;` for `Environment`, `ArgumentException` and `InvalidOperationException`. The class summary currently speaks only of "server, path, shareType, etc.", so I'll extend it to mention the UNC path and root directory.

Two examples. Take a share built with server "\\FS01", name "Data", and a type carrying none of the Device, IPC, Printer or Special flags. Today the caller gets back exactly those four values and nothing more. Afterwards `IsFilesystemShare` is true and `UncPath` is "\\FS01\Data". `GetFullPath("reports\q1.txt")` gives "\\FS01\Data\reports\q1.txt", and `GetFullPath("\windows")` throws `ArgumentException`. Now take server "" with name "IPC$" and type exactly Special. The constructor already turns the type into Special | IPC. Afterwards `IsFilesystemShare` is false because the IPC flag is set, and `Root` is null. `UncPath` is still "\\<machine name>\IPC$", and `GetFullPath` of anything throws `InvalidOperationException`.

Some edge cases are deliberately left alone. The share name is not escaped or validated, since a share name containing a backslash is not something the enumeration produces. ".." segments in relative paths are not normalised either. I only reject rooted paths, because that is the case where the combination silently discards the share. An administrative share like "C$" with type exactly Special counts as a filesystem under the existing rule, so its root becomes "\\server\C$", which is what callers expect.

Tests should pin down several things. `BuildUncPath` should give the same result for "FS01" and "\\FS01", and should use the machine name for null and for "". `IsFilesystemShare` should agree with the static method for the IPC$, printer, device and plain cases. `Root` should be null exactly when the share is not a filesystem. `GetFullPath` should return the root for null and "", combine ordinary relative paths, reject rooted ones, and throw for non-filesystem shares. Existing behaviour needs a check too: the constructor's IPC promotion and every existing property should return the same values as before.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace Zaldaro.Engine.Common.Utilities.Networking
 {
     /// <summary>
-    /// Encapsulates a network share with server, path, shareType, etc.
+    /// Encapsulates a network share with server, path, shareType, etc., and exposes its UNC path
+    /// and, for filesystem shares, its root directory.
     /// </summary>
     public class Share
     {
@@ -68,9 +72,59 @@
         {
             get { return _shareType; }
         }
+
+        /// <summary>
+        /// Get whether the share exposes a filesystem, as decided by <see cref="IsFilesystem"/>.
+        /// </summary>
+        public bool IsFilesystemShare
+        {
+            get { return IsFilesystem(_shareType, _name); }
+        }
+
+        /// <summary>
+        /// Get the UNC path of the share, in the form \\server\name.
+        /// </summary>
+        public string UncPath
+        {
+            get { return BuildUncPath(_server, _name); }
+        }
+
+        /// <summary>
+        /// Get the root directory of the share, or null when the share is not a filesystem.
+        /// </summary>
+        public DirectoryInfo Root
+        {
+            get { return IsFilesystemShare ? new DirectoryInfo(UncPath) : null; }
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Get the full UNC path of an item inside the share.
+        /// </summary>
+        /// <param name="relativePath">A path relative to the share root; the root when empty.</param>
+        /// <returns>The UNC path of the item.</returns>
+        public string GetFullPath(string relativePath)
+        {
+            if (!IsFilesystemShare)
+            {
+                throw new InvalidOperationException("The share is not a filesystem share.");
+            }
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return UncPath;
+            }
+
+            // A rooted path would make Combine discard the share root entirely.
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to the share root.", "relativePath");
+            }
+
+            return System.IO.Path.Combine(UncPath, relativePath);
+        }
+
         public static bool IsFilesystem(ShareType shareType, string shareName)
         {
             // Device, IPC and printer shares are never treated as filesystems, whatever other
@@ -91,6 +145,23 @@
             // share has a name, for example an administrative disk share.
             return (ShareType.Special == shareType && !string.IsNullOrEmpty(shareName));
         }
+
+        /// <summary>
+        /// Build the UNC path of a share from its server and share names.
+        /// </summary>
+        /// <param name="server">The server name, with or without leading backslashes; the local machine when empty.</param>
+        /// <param name="shareName">The share name.</param>
+        /// <returns>The UNC path in the form \\server\name.</returns>
+        public static string BuildUncPath(string server, string shareName)
+        {
+            string host = (server ?? string.Empty).TrimStart('\\');
+            if (0 == host.Length)
+            {
+                host = Environment.MachineName;
+            }
+
+            return @"\\" + host + @"\" + (shareName ?? string.Empty);
+        }
         #endregion
     }
 }
